When one of these setup tests fails, the failure message says almost nothing about why. A wrong exit code shows up as a bare "expected 0, actual 255", and the program's output and the installers it started are thrown away. A missing build file, a missing registry key or a renamed type in setup.exe ends in a FileNotFoundException or a NullReferenceException. If the message-box test exits early, it shows only "expected False". Each failure should say what was expected, what actually happened and what setup printed or started. That way a red test can be diagnosed without rerunning it by hand.

The helper `Setup` is where most of these tests end up. Today it passes the result of `Run.Program` straight into `Assert.Equal(exitCode, ...)`. The `output` it gets through the out parameter is never looked at, and the log is only read after the assertion passes. So when setup.exe exits with 255 instead of 0, the report is just two integers. Whatever setup wrote to its output, and whichever installers had already logged a line, are gone by then. I want the exit code kept in a local and the log read before the check. Then the failure message can carry the arguments, both codes, the output and the logged lines.

I use `Assert.True(actual == exitCode, message)` rather than keeping `Assert.Equal`. `Assert.Equal` on two ints takes no user message in xUnit. `Assert.True(bool, string)` does, and the message is built with `string.Format`. I quote the arguments because `Setup("")` is a real call. Without the quotes it would read as "setup.exe  exited". When the log is absent or empty I write "(nothing ran)". This matches the existing comment that an empty array means none of the logged programs ran. The return value does not change: it is the same array `File.ReadAllLines(log)` or `new string[0]` as before. The only difference is that it is computed a moment earlier.

Here is an example. In `MissingInstallerIsReportedUnlessSilent`, suppose setup.exe returned 0 with "-s" instead of -1. Today that reads as expected 255, actual 0. With the new message it reads as setup.exe "-s" exited with 0, expected 255. That is followed by the output and the log line "install.cmd ", which shows at once that the installer check was skipped. Another case is `Setup("")` crashing with an unhandled exception. The stack trace that mono prints would now appear in the failure message instead of being discarded.

The constructor has a quieter weakness. Every `File.Copy` from `Run.BuildDir` assumes that build.sh produced setup.exe, setup.exe.config, WmiData.xml, HPCF.exe and install.cmd. If one is missing, every test in the class fails in its constructor with a FileNotFoundException from deep inside `File.Copy`. Nothing in that report points at an incomplete build. I route these copies through one small static helper. It combines the name with `Run.BuildDir`, asserts that the source exists with a message naming the file and build.sh, and then copies it. The loop still passes the full DLL paths and the bare fixed names, and `Path.Combine` still keeps full paths as they are. I move that part of the comment so it stays true next to the code that relies on it.

In `RemovesThePreviousVersionThenInstallsAndRecordsTheUuid`, `OpenSubKey` returns null when setup never wrote the System Properties key. The next line then fails with a NullReferenceException on `key.GetValue`. I add an assertion that the key is not null, with a message saying setup did not create the key that holds the UUID. Then I wrap the two statements in braces under the `using`. The UUID comparison itself is unchanged.

`RemoveDialogShowsTheTranslatedMessage` has two similar null paths. `GetType("setup.RemPrev")` returns null if the type is renamed or moved. `GetField("lblInstall", ...)` returns null if the field changes. Both would surface as NullReferenceExceptions one line later. I assert on each with a message naming the missing type or field. I hold the field in a `FieldInfo` local, which `System.Reflection` already provides. `Activator.CreateInstance` already throws a MissingMethodException that names the problem, so I leave it alone.

The blocking half of the missing-installer test uses `Assert.False(process.WaitForExit(8000))`. If setup exits within eight seconds instead of showing its message box, the report is "expected False, actual True" and the exit code is lost. I switch to an explicit check. If `WaitForExit(8000)` returns true, it fails with `process.ExitCode` and a sentence saying the message box never appeared. Otherwise it kills the process as before. This also avoids calling `Kill` on a process that has already exited, though the failing assertion would throw first anyway. The later `Assert.False(File.Exists(log))` becomes a check that, when the log exists, fails and lists the lines in it. A log that exists but is empty still fails, as it does today, so the check is no looser.

I considered a shared custom assertion helper for all of these. There are only a handful of sites and each message is specific, so inline `Assert.True` calls with messages fit the file's style better. I also considered `Assert.Fail`, but older xUnit 2 versions lack it. `Assert.True(false, ...)` works everywhere this project might build.

I am not changing which lines are expected, the exit codes, the order of installers or the registry setup. Every existing check keeps its condition. Only the reports when a check fails become informative. Test methods that call `Setup` pick up the better message with no change of their own.

To confirm the result, I would check that a deliberately wrong exit code in one test prints the arguments, the output and the log. I would also check that deleting, say, install.cmd from the build folder makes every test fail in the constructor with its name. Neither scenario needs a new permanent test. The existing cases already exercise every path once they fail.

@@ -33,15 +33,14 @@
             app = Path.Combine(dir, "app");
             log = Path.Combine(dir, "log");
             Directory.CreateDirectory(app);
-            // GetFiles returns full paths and the three fixed names are relative, so Path.Combine
-            // keeps the full path for the DLLs, and GetFileName reduces both kinds to a bare name
-            // in app.
+            // GetFiles returns full paths and the three fixed names are relative; GetFileName
+            // reduces both kinds to a bare name in app.
             foreach (string file in Directory.GetFiles(Run.BuildDir, "*.dll").Concat(new[] { "setup.exe", "setup.exe.config", "WmiData.xml" }))
-                File.Copy(Path.Combine(Run.BuildDir, file), Path.Combine(app, Path.GetFileName(file)));
-            File.Copy(Path.Combine(Run.BuildDir, "HPCF.exe"), Path.Combine(app, "BCInstall.exe"));
-            File.Copy(Path.Combine(Run.BuildDir, "HPCF.exe"), Path.Combine(dir, "uninst.exe"));
+                CopyBuilt(file, Path.Combine(app, Path.GetFileName(file)));
+            CopyBuilt("HPCF.exe", Path.Combine(app, "BCInstall.exe"));
+            CopyBuilt("HPCF.exe", Path.Combine(dir, "uninst.exe"));
             Directory.CreateDirectory(Path.Combine(dir, "temp", "Ceement"));
-            File.Copy(Path.Combine(Run.BuildDir, "install.cmd"), Path.Combine(dir, "temp", "Ceement", "install.cmd"));
+            CopyBuilt("install.cmd", Path.Combine(dir, "temp", "Ceement", "install.cmd"));
             // Env sets ProgramFiles(x86) to dir, so setup looks for BCUninstall.txt under this
             // folder.
             string install = Path.Combine(dir, "MellaDor", "IXVEVO Support Framework", "Resources", "Install");
@@ -50,6 +49,18 @@
             // Clears any CeePath left by an earlier test, and passing false means no exception is
             // thrown when the key is absent.
             Registry.LocalMachine.DeleteSubKeyTree("Software\\MellaDor\\SDPApp", false);
+        }
+
+        /// <summary>
+        /// Copies a file build.sh leaves in Run.BuildDir. Path.Combine keeps a full path as it is,
+        /// so the DLL paths from GetFiles pass through unchanged. A missing file fails with its name
+        /// instead of a bare FileNotFoundException from File.Copy.
+        /// </summary>
+        static void CopyBuilt(string name, string target)
+        {
+            string source = Path.Combine(Run.BuildDir, name);
+            Assert.True(File.Exists(source), "Build output " + source + " is missing; run build.sh before the tests.");
+            File.Copy(source, target);
         }
 
         Dictionary<string, string> Env()
@@ -65,9 +76,16 @@
         string[] Setup(string args, int exitCode = 0)
         {
             string output;
-            Assert.Equal(exitCode, Run.Program(Path.Combine(app, "setup.exe"), args, Env(), out output, app));
+            int actual = Run.Program(Path.Combine(app, "setup.exe"), args, Env(), out output, app);
             // An empty array means none of the logged programs ran.
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            // A bare pair of exit codes says nothing about why setup failed, so the message carries
+            // its arguments, its output and what the logged programs recorded.
+            Assert.True(actual == exitCode, string.Format(
+                "setup.exe \"{0}\" exited with {1}, expected {2}.{3}Output:{3}{4}{3}Log:{3}{5}",
+                args, actual, exitCode, Environment.NewLine, output,
+                lines.Length == 0 ? "(nothing ran)" : string.Join(Environment.NewLine, lines)));
+            return lines;
         }
 
         static void CeementAt(string path)
@@ -85,7 +103,10 @@
             // uninstaller must come first.
             Assert.Equal(new[] { "uninst.exe /quiet /norestart", "BCInstall.exe ", "install.cmd " }, Setup(""));
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\MellaDor\\System Properties"))
+            {
+                Assert.True(key != null, "setup did not create the System Properties key that holds the UUID.");
                 Assert.Equal("4C4C4544-0042-3510-8051-B7C04F4E3732", key.GetValue("UUID"));
+            }
         }
 
         [Fact]
@@ -123,11 +144,15 @@
                 psi.EnvironmentVariables[pair.Key] = pair.Value;
             using (var process = System.Diagnostics.Process.Start(psi))
             {
-                Assert.False(process.WaitForExit(8000));   // the error message box waits for its OK
+                // The error message box waits for its OK, so an exit within 8 seconds means it
+                // never appeared.
+                if (process.WaitForExit(8000))
+                    Assert.True(false, "setup.exe exited with " + process.ExitCode + " instead of showing the missing-installer message box.");
                 process.Kill();
             }
             // No log means nothing had run while setup sat in the message box.
-            Assert.False(File.Exists(log));
+            if (File.Exists(log))
+                Assert.True(false, "Programs ran although setup should have stopped at its message box: " + string.Join(", ", File.ReadAllLines(log)));
         }
 
         [Fact]
@@ -146,8 +171,11 @@
             // Loads setup.exe into the test process and calls RemPrev's non-public constructor
             // that takes a bool.
             Type remPrev = Assembly.LoadFrom(Path.Combine(app, "setup.exe")).GetType("setup.RemPrev");
+            Assert.True(remPrev != null, "setup.exe has no type setup.RemPrev.");
             var form = (System.Windows.Forms.Form)Activator.CreateInstance(remPrev, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { true }, null);
-            var label = (System.Windows.Forms.Label)remPrev.GetField("lblInstall", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo lblInstall = remPrev.GetField("lblInstall", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(lblInstall != null, "setup.RemPrev has no non-public field lblInstall.");
+            var label = (System.Windows.Forms.Label)lblInstall.GetValue(form);
             Assert.Equal("Removing previous versions...", label.Text);
             Assert.NotNull(form.Icon);
         }
